The main menu can only be used with the mouse. On a setup with just a keyboard, or when someone wants to get into a match quickly, there is no way to start football, open the tutorial or switch between English and Arabic. Please add keyboard shortcuts: Enter starts football, F1 opens the tutorial and L toggles the language. Each should behave exactly like clicking its button, sounds included. The keys should be configurable and the shortcuts possible to turn off. A key press that leaves the previous screen must not also trigger something in the menu.

Today the menu reacts only to events raised by `MainMenuGuiSection`. `Initialize` subscribes handlers for football, dance, home, language and tutorial. `Update(float deltaTime)` is empty, so the menu ignores the keyboard completely. The Unity state machine probably calls `Update` every frame while the menu is the current state, which makes it the natural place to poll keys.

I want the shortcuts to do exactly what the buttons do, so `Update` calls the existing handlers rather than repeating their bodies. `guiSection_onFootballPlayButtonPressed` plays the football mouse-down sound, runs `exitLastGameIfRunning` so a paused game is dropped and not resumed, and then sets `parent.machine.State = Main.States.FootballGame`. If a shortcut re-implemented this, it would sooner or later drift from the click path, for example by forgetting to drop the paused game. The same holds for `guiSection_onTutorialButtonPressed` and `guiSection_onLanguageButtonPressed`. Routing through them keeps one definition of each action.

Another option is to put the key handling inside the gui section, next to the buttons. But the decisions about state changes and the language flip live in `Menu`, and the section only raises events. Handling the keys in `Menu.Update` keeps the new feature in the class that already owns those actions, and it does not change the section's interface.

I poll with `Input.GetKeyDown` rather than `Input.GetKey`. `GetKey` is true on every frame the key is held. Holding L would then flip the language back and forth once per frame, and holding Enter would keep re-entering the football handler. `GetKeyDown` fires once per press. I also check the keys with an else-if chain, so at most one shortcut acts per frame. Football and tutorial both change the state. After the first of them has run, the menu is no longer current, so acting on a second key in the same frame would be wrong.

The keys are public fields: `FootballKey` defaults to Return, `TutorialKey` to F1 and `LanguageKey` to L. `KeyboardShortcutsEnabled` defaults to true. Public fields match how `AmbientSound` is already exposed on this class, and `Main` or any other owner can remap or disable them after constructing the menu. No caller has to change. `Main` still constructs the menu, calls `Initialize` and adds it to the machine. The player score state still sets the state to `Main.States.Menu` and gets the same behaviour.

There is one edge case that needs care. The previous screen may leave for the menu in reaction to a key, for example Return on the score screen. If the machine calls the menu's `Entered` and then its `Update` in that same frame, `GetKeyDown(Return)` is still true, and the menu would immediately start a football game the player never asked for. I cannot be sure how the machine orders these calls, so I guard against it. `Entered` records `Time.frameCount` in `enteredFrame`, and `Update` returns early when the current frame equals it. A press on any later frame works normally. `enteredFrame` starts at -1, and `Time.frameCount` is never negative, so the guard does nothing before the first entry.

Here are a few examples. On an ordinary menu frame where the language is English and the player presses L, the present code does nothing. The new code calls `guiSection_onLanguageButtonPressed`, which sets `parent.gui.CurrentLanguage` to Arabic. A second press on a later frame sets it back to English. Pressing Enter on an ordinary frame while a game is held paused does nothing today. With the change, it plays the football mouse-down sound, clears `parent.IsGamePaused`, re-initializes the football game and switches to `Main.States.FootballGame`. That is exactly the click path. If Enter is pressed on the very frame `Entered` ran, `Time.frameCount == enteredFrame` holds and nothing happens. With `KeyboardShortcutsEnabled` false, `Update` returns at once and the menu behaves as it does now.

The dance button gets no shortcut. Its handler only plays a sound because the dance game is not part of this build, so a key for it would just be noise. Home is a no-op handler, so it gets no key either. `DebugRender` gains a second label under the language line that lists the current key bindings and whether shortcuts are on. That helps when checking a remapped setup, and it does not move the existing label. The header comment also has to mention the shortcuts, because it currently describes the menu as driven only by its buttons.

A test should confirm that one press of the language key toggles the language exactly once, even if the key is held across frames. It should confirm that the football key goes through the paused-game drop, so `IsGamePaused` ends up false. It should confirm that a key pressed on the entry frame is ignored and that the same key on the next frame acts. It should confirm that disabling the shortcuts leaves the menu mouse-only. It should also confirm that pressing Enter and F1 together switches to football and not to Help, because football comes first in the chain.

@@ -2,7 +2,9 @@
  * Main menu state. Initialize builds the GUI section, hooks up its buttons and creates the sounds;
  * it must run before Entered. Entered fills in both games' high scores and starts the looping
  * ambient sound. The football button starts the football game, the tutorial button opens Help, and
- * the language button switches between English and Arabic.
+ * the language button switches between English and Arabic. While the menu is shown, keyboard
+ * shortcuts (Enter, F1 and L by default) act exactly like the football, tutorial and language
+ * buttons; they can be remapped or turned off, and are ignored on the frame the menu is entered.
  */
 using UnityEngine;
 
@@ -21,6 +23,19 @@
         MainMenuGuiSection guiSection;
         public AudioSource AmbientSound;
         AudioSource DanceButtonSoundSource, FootballButtonSoundSource;
+
+        /// <summary>
+        /// Keyboard shortcuts for the menu buttons, so the menu can be driven without a mouse.
+        /// They act exactly like pressing the matching button, sounds included.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled = true;
+        public KeyCode FootballKey = KeyCode.Return;
+        public KeyCode TutorialKey = KeyCode.F1;
+        public KeyCode LanguageKey = KeyCode.L;
+
+        // Frame on which the menu was last entered; shortcuts are ignored on that frame so a key
+        // that left the previous state does not also trigger a menu action.
+        int enteredFrame = -1;
 
         public Menu(Main parent)
         {
@@ -94,10 +109,13 @@
         public void DebugRender()
         {
             GUI.Label(new Rect(10, 10, 400, 20), "menu: language " + parent.gui.CurrentLanguage);
+            GUI.Label(new Rect(10, 30, 400, 20), "keys " + (KeyboardShortcutsEnabled ? "on" : "off")
+                + ": football " + FootballKey + ", tutorial " + TutorialKey + ", language " + LanguageKey);
         }
 
         public void Entered()
         {
+            enteredFrame = Time.frameCount;
             guiSection.SetHighScores(parent.danceHighScore.Scores, parent.soccerHighScore.Scores);
             guiSection.Entered();
             // Guarded so that a second Entered without an Exited does not restart the loop.
@@ -107,6 +125,18 @@
 
         public void Update(float deltaTime)
         {
+            if (!KeyboardShortcutsEnabled || Time.frameCount == enteredFrame)
+                return;
+
+            // One shortcut per frame: football and tutorial leave the menu, so a second key in the
+            // same frame would act on a state that is no longer current. GetKeyDown fires once per
+            // press, so holding the language key does not flip the language every frame.
+            if (Input.GetKeyDown(FootballKey))
+                guiSection_onFootballPlayButtonPressed();
+            else if (Input.GetKeyDown(TutorialKey))
+                guiSection_onTutorialButtonPressed();
+            else if (Input.GetKeyDown(LanguageKey))
+                guiSection_onLanguageButtonPressed();
         }
 
         public void Exited()
